When an event record's time collides with one already taken in the shared set, it is quietly moved forward to the next free second. The only trace of that move is a debug log line, written only if import logging was switched on when the record was built. With logging off, nothing after the import can tell which events were moved, from which time to which, or by how far. The record should remember every time it moved and let callers list those moves and see the largest one, whatever the logging setting.

AdjustTime takes an event time by reference and the shared set of times already claimed. If the time is in the set, it steps forward one second at a time until it reaches a free slot. It adds the resulting time to the set either way. When the time moved, it writes the new value back through the reference. It also logs the old and new times with Utility.Logger.LogDebug, but only when _importLogEnabled is true.

That log line is the only place the original time survives. Once eventTime is overwritten through ref, the caller holds only the adjusted value, and the record keeps nothing. An import run with logging off therefore loses the fact that an event was renamed in time. An import run with logging on has the fact, but only as free text in a debug log. Nothing can query it afterwards. The message mentions Write, so AdjustTime is probably called from Write in the other half of this partial class, possibly once per event in a file.

I want the record itself to keep each move as a pair: the time the event had and the time it was given. The natural place to capture it is inside the existing if (eventTime != eventTimeTemp) block, because originalTime and eventTimeTemp are both in hand there. I will append to a list just before the logging check, so the logging condition stays exactly as it is. The comment above that check then has to say that the shift is always recorded and only logged conditionally.

For the entries I prefer a small nested class over KeyValuePair<DateTime, DateTime>. A key/value pair would leave callers guessing which side is the original. A named type with OriginalTime, AdjustedTime and a computed Offset reads plainly wherever it is used. I will nest it in EventRecord so it is clearly tied to this record and adds no new top-level name to ImportLib. I am calling it EventTimeShift, and the other partial file probably does not already use that name. The properties have private setters, so an entry cannot be altered after it is recorded.

Callers get three things. The first is the list of shifts as a ReadOnlyCollection obtained from List.AsReadOnly, so nobody outside can add or clear entries. The second is a simple yes/no for whether any time moved. The third is the largest offset, which is the figure an import summary would most likely print. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using has to be added next to the existing System.Collections.Generic one.

I considered returning a copied array instead of a read-only view. The view is cheaper, and because it wraps the live list it reflects shifts made after it was obtained. I will state that in the doc comment rather than leave it to be discovered.

I will initialise the list at its field declaration rather than in the constructor. Only one constructor is visible in this half of the class, but the other partial file could probably declare another. A field initialiser runs for every constructor, so AdjustTime can never meet a null list. It also keeps the constructor unchanged, so the way DDPImport and the listener module create and pass these records stays as it is.

Ordering and scope need to be written down. Entries are appended in the order AdjustTime makes them, so the list is oldest first. Times that were free go into the shared set as before but are not listed, because they did not move. The times set is shared across records, while the list is per record. A collision caused by another record's time is therefore recorded on the record whose time had to give way. That is the useful view for reporting which imported file's events were renamed. I am not adding a way to clear the list. If Write were ever called twice on one record, it would also claim times in the set twice, and that is a separate matter.

The offset can never be negative or zero for a listed entry. The loop only adds positive one-second steps, and an entry is added only when the time actually changed. So the largest-shift query can start from TimeSpan.Zero and return TimeSpan.Zero when nothing moved, without special-casing an empty list. A caller asking "was anything moved" can use either the yes/no method or compare the largest shift against zero; both give the same answer.

Take the example from the existing comment. With 10:00:00 and 10:00:01 in the set and an event at 10:00:00, the present code hands back 10:00:02, adds 10:00:02 to the set, and logs only if logging is on; the record keeps nothing. Under the new lines, the hand-back and set contents are identical, and the record also holds one entry with OriginalTime 10:00:00, AdjustedTime 10:00:02 and Offset of two seconds. The yes/no answer is true and the largest shift is two seconds. If the same record then gets an event at 10:00:05 that is free, that time is added to the set unchanged. The list still has one entry and the largest shift stays at two seconds.

The file header and the AdjustTime summary both describe the behaviour, so both need a sentence saying that moves are remembered. The summary should also say that only moved times appear, in the order they were made. Nothing else changes: the adjusted time written back, the set contents, the log text and its condition, the constructor signature, and the existing getters all stay the same.

A test should build a record and call AdjustTime with a shared set that already contains 10:00:00 and 10:00:01. It should check the single recorded entry and its two-second offset, confirm that a free time adds no entry, and check that the largest shift is TimeSpan.Zero on a fresh record. It should confirm that the recording happens with importLogEnabled false. It should also check that a view taken before a later shift afterwards shows that shift too.

@@ -3,10 +3,12 @@
  * import time and firmware revision it belongs to. The constructor captures everything except the
  * digest, which AddDigest supplies later, and the getters expose the stored values. AdjustTime
  * keeps event times unique within a shared set by moving a colliding time forward one second at a
- * time.
+ * time, and remembers every move it makes so the import can report shifted events whether or not
+ * import logging is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LorsaNor;
 
 namespace ImportLib
@@ -14,10 +16,28 @@
     public partial class EventRecord
     {
         /// <summary>
+        /// One event time that AdjustTime moved to keep it unique: the time the event carried,
+        /// the time it was given instead, and the distance between them.
+        /// </summary>
+        public sealed class EventTimeShift
+        {
+            public EventTimeShift(DateTime originalTime, DateTime adjustedTime)
+            {
+                OriginalTime = originalTime;
+                AdjustedTime = adjustedTime;
+            }
+
+            public DateTime OriginalTime { get; private set; }
+            public DateTime AdjustedTime { get; private set; }
+            public TimeSpan Offset { get { return AdjustedTime - OriginalTime; } }
+        }
+
+        /// <summary>
         /// Finds the first free whole-second slot at or after eventTime, claims it in times and
         /// writes it back through ref. Example: with 10:00:00 and 10:00:01 already taken, 10:00:00
         /// becomes 10:00:02, and 10:00:02 is added to the set. Callers must pass the same set for
-        /// every event whose times must not collide.
+        /// every event whose times must not collide. Every move is kept in this record's list of
+        /// shifts, in the order the moves were made; times left in place are not listed.
         /// </summary>
         void AdjustTime(ref DateTime eventTime, HashSet<DateTime> times)
         {
@@ -35,7 +55,8 @@
             {
                 DateTime originalTime = eventTime;
                 eventTime = eventTimeTemp;
-                // The shift is logged only when import logging was enabled at construction.
+                // The shift is always recorded; it is logged only when import logging was enabled at construction.
+                _timeShifts.Add(new EventTimeShift(originalTime, eventTimeTemp));
                 if (_importLogEnabled)
                     Utility.Logger.LogDebug(string.Format("EventRecord::Write():  History event already at {0}, shifting to {1}", originalTime, eventTimeTemp));
             }
@@ -89,6 +110,32 @@
         /// </summary>
         public FirmwareRevision GetFirmwareRevision() { return new FirmwareRevision(_firmwareMajor, _firmwareMinor, _firmwareMicro); }
 
+        /// <summary>
+        /// Every event time AdjustTime has moved for this record, oldest first. Empty when no time
+        /// collided. The collection is a read-only view and also shows shifts made later.
+        /// </summary>
+        public ReadOnlyCollection<EventTimeShift> GetEventTimeShifts() { return _timeShifts.AsReadOnly(); }
+
+        /// <summary>
+        /// True when at least one event time of this record had to be moved.
+        /// </summary>
+        public bool HasEventTimeShifts() { return _timeShifts.Count > 0; }
+
+        /// <summary>
+        /// The largest distance any event time of this record was moved, or TimeSpan.Zero when
+        /// none was moved.
+        /// </summary>
+        public TimeSpan GetLargestEventTimeShift()
+        {
+            TimeSpan largest = TimeSpan.Zero;
+            foreach (EventTimeShift shift in _timeShifts)
+            {
+                if (shift.Offset > largest)
+                    largest = shift.Offset;
+            }
+            return largest;
+        }
+
         private bool haveDigest_;
         private ENUM_DATA_TYPE dataTypeID_;
         private Dictionary<int, DataSetID> dataSets_;
@@ -102,6 +149,7 @@
         private UnitID unitID_;
         private LorsaNor.ExtendedInfoID eventID_;
         private bool _importLogEnabled;
+        private readonly List<EventTimeShift> _timeShifts = new List<EventTimeShift>();
 
         private byte _firmwareMajor;
         private byte _firmwareMinor;
